The check that moving items up and down works across gaps in the sort order covers languages, plugins, widgets, themes and pages in one long test. The first failure hides the result for every list after it. Apart from languages, each list is also reordered in one direction only, so a broken move the other way would go unnoticed. Please give each kind of list its own independent test. Plugins, widgets, themes and pages should have real moves checked in both directions, with the order confirmed after every step. Keep everything checked today.

The test I am changing is Move_PassesTheNearestItemOfTheSameList_WhateverTheGaps. It creates one site called "Moves" and then runs through languages, plugins, widgets, themes and pages in a single body. Each section ends with its own assertions and the next one starts straight after a blank line. That shape causes two problems, one of reporting and one of coverage.

The reporting problem follows from how an xUnit fact works. A failed Assert throws, and nothing after it in that method runs. If the plugin order comes out wrong, nobody learns whether widgets, themes or pages still move correctly. The sections don't need each other: each builds its own service and its own items, and the only thing they share is the site. Nothing justifies keeping them in one method.

The coverage problem matters more. The summary promises that Up and Down both pass the nearest item, yet the plugin section only ever makes real progress with UP. Its one DOWN is on widgetPlugin, which is alone in its list and is expected to stay at 4. A plugin DOWN that did nothing at all would satisfy every assertion there.

The other sections have the same one-sidedness. Widgets are moved with y DOWN twice and never with UP. Themes get seeded UP and blue UP and never a DOWN. Pages get UP three times, once for the child and twice for About, and never a DOWN. So for four kinds of list, half of the promised behaviour is unproven.

A concrete case makes this plain. Take the widgets x, y and z at 1, 4 and 6. Today the two DOWN calls on y are followed by one check for x, z, y. Suppose the widget UP were broken and left the list alone: the present test still passes. With the new steps, z UP is expected to give z, x, y, and a dead UP gives x, z, y, so the test fails on exactly that step.

The second weakness is that the order is read only once, after all the moves in a section. A repeated move at an end is meant to change nothing, but if an earlier step failed and the repeat did the work, the final list would look right. For plugins, a first UP that did nothing and a second that moved last past first would still end as last, first. Reading the list after each move closes that hole.

To keep the steps readable I use a small local Func called moved in the plugin, widget, theme and page tests. It performs one move and returns the resulting list, so each step becomes one assertion naming the item, the direction and the expected order. The file already builds local helpers as Func variables, such as the widget one beside it, so this fits. I considered one shared generic helper for all the services, but their Move and GetList calls take different arguments, and themes take no site at all. Four short lambdas are clearer than one with delegates passed in.

I leave the language assertions as they are. They compare both the urls, c, a, b, and the sort orders, 1, 4, 6, at the end, which is already stricter than the other sections. Their method only gets a narrower name and its own site. For the other lists I assert order and not the exact numbers, except for widgetPlugin. The services probably swap the two sort orders as languages do, but the visible order is what these tests set out to pin.

For plugins the interesting item is the widget plugin standing between the two account ones. Last starts at 6, widgetPlugin at 4 and first at 1. UP on last must skip widgetPlugin and pass first, and a second UP must leave it on top. Then DOWN on last must skip widgetPlugin again and give first, last, and one more DOWN must change nothing. The widget plugin gets a DOWN and an UP, with its sort order checked against 4 after each, so that a pair of wrong moves cannot cancel out.

Themes need a little care because they form one list for all sites, and the seeded theme stands at 1. That test therefore takes no site and still starts from seeded, Blue, Green. Seeded UP leaves that order, blue UP gives Blue, seeded, Green, green DOWN is at the end and changes nothing, and seeded DOWN gives Blue, Green, seeded. Green needs a variable now, since its id is used. I keep all of this in one theme test on purpose: a second one adding themes to the same database could upset the expected names.

Pages have the richest edge. Once About has passed Home, Home sits at 4 if the two swapped orders, and its child Team is at 6. Home DOWN must not treat Team as its next neighbour, because Team is under another parent. I expect the tree to stay About, Home, - Team. This is the mirror of the existing check that Team UP does not pass About, and the present lines never try it.

The first of the two GetDictionaryForParent checks expects About before Home, so it has to run while that order holds. I keep them where they are and put the last step, About DOWN, after them. That step expects Home, - Team, About, which also shows that the child travels with its parent in the tree. The step before any real move now states the starting order too, because Team UP is checked right away against Home, - Team, About.

Splitting the method means four of the five tests need a site. I add a private NewSite helper next to NewPage that creates and returns it, so the existing uses of site.Id in each body carry on unchanged. Each test passes a different name. Separate sites matter because the tests of this class add to site 1, and the class shares its database, so lists on a common site could contain another test's items whatever order the tests run in.

Nothing outside this class should notice. The forum service tests inherit from ServiceTestBase and call AssertCachedThenDropped, and I touch neither. One thing still has to be checked by running the tests: the lists are now read between moves, so each Move must also refresh whatever the services keep cached. If one does not, the new steps will expose a genuine fault, because a grid that shows the old order after a move is wrong for its user as well.

@@ -129,15 +129,14 @@
         }
 
         /// <summary>
-        /// Each grid's items stand at 1, 4 and 6, as after deletes and typed sort orders: Up and
-        /// Down pass the nearest item of the same list, and nothing moves at either end.
-        /// </summary>
-        [Fact]
-        public void Move_PassesTheNearestItemOfTheSameList_WhateverTheGaps()
-        {
-            // A site of its own: the other tests of this class add to site 1.
-            var site = DataFixture.Audit(new Site { Name = "Moves" });
-            Repo<Site>().Create(site);
+        /// In this and the other Move tests the items stand at 1, 4 and 6, as after deletes and
+        /// typed sort orders: Up and Down pass the nearest item of the same list, and nothing moves
+        /// at either end.
+        /// </summary>
+        [Fact]
+        public void LanguageMove_PassesTheNearestItem_WhateverTheGaps()
+        {
+            var site = NewSite("LanguageMoves");
 
             var languages = new LanguageService(Repo<Language>(), _cache, null);
             // Builds a language of the new site whose text fields all hold the url.
@@ -154,6 +153,12 @@
             Assert.Equal(new[] { "c", "a", "b" }, languages.GetList(site.Id, false).Select(l => l.Url));
             Assert.Equal(new[] { 1, 4, 6 }, languages.GetList(site.Id, false).Select(l => l.SortOrder));
 
+        }
+
+        [Fact]
+        public void PluginMove_PassesOverOtherTypes_InBothDirections()
+        {
+            var site = NewSite("PluginMoves");
             // A plugin of another type between them is passed over and keeps its place.
             var plugins = new PluginService(Repo<Plugin>(), Repo<LocalizedPlugin>(), _cache);
             // Each plugin gets its own definition, which carries its type; "P" + sortOrder keeps
@@ -169,14 +174,28 @@
             var first = plugin(PluginType.Account, 1);
             var widgetPlugin = plugin(PluginType.Widget, 4);
             var last = plugin(PluginType.Account, 6);
+            var moved = new Func<int, string, IEnumerable<int>>((id, direction) =>
+            {
+                plugins.Move(site.Id, id, direction);
+                return plugins.GetList(site.Id, PluginType.Account).Select(p => p.Id);
+            });
             // last passes first, skipping widgetPlugin at 4, and the second UP finds last at the
-            // top. widgetPlugin is alone in the Widget list, so DOWN leaves it at 4.
-            plugins.Move(site.Id, last.Id, "UP");
-            plugins.Move(site.Id, last.Id, "UP");
+            // top; DOWN takes it back the same way.
+            Assert.Equal(new[] { last.Id, first.Id }, moved(last.Id, "UP"));
+            Assert.Equal(new[] { last.Id, first.Id }, moved(last.Id, "UP"));
+            Assert.Equal(new[] { first.Id, last.Id }, moved(last.Id, "DOWN"));
+            Assert.Equal(new[] { first.Id, last.Id }, moved(last.Id, "DOWN"));
+            // widgetPlugin is alone in the Widget list, so it stays at 4 either way.
             plugins.Move(site.Id, widgetPlugin.Id, "DOWN");
-            Assert.Equal(new[] { last.Id, first.Id }, plugins.GetList(site.Id, PluginType.Account).Select(p => p.Id));
             Assert.Equal(4, plugins.GetById(site.Id, widgetPlugin.Id).SortOrder);
-
+            plugins.Move(site.Id, widgetPlugin.Id, "UP");
+            Assert.Equal(4, plugins.GetById(site.Id, widgetPlugin.Id).SortOrder);
+        }
+
+        [Fact]
+        public void WidgetMove_PassesTheNearestItem_InBothDirections()
+        {
+            var site = NewSite("WidgetMoves");
             var widgets = new WidgetService(Repo<Widget>(), Repo<LocalizedWidget>(), _cache);
             // One definition serves all three widgets, and the list is read per widget type.
             var widgetDefinition = DataFixture.Audit(new WidgetDefinition { AppId = -1, Name = "Users", Title = "Members", Controller = "Admin", Action = "Users", TypeId = (byte)WidgetType.Dashboard });
@@ -189,25 +208,46 @@
             });
             widget("x", 1);
             var y = widget("y", 4);
-            widget("z", 6);
-            // y passes z, and the second DOWN finds y at the end: x, z, y.
-            widgets.Move(site.Id, y.Id, "DOWN");
-            widgets.Move(site.Id, y.Id, "DOWN");
-            Assert.Equal(new[] { "x", "z", "y" }, widgets.GetList(site.Id, WidgetType.Dashboard).Select(w => w.Title));
-
+            var z = widget("z", 6);
+            var moved = new Func<int, string, IEnumerable<string>>((id, direction) =>
+            {
+                widgets.Move(site.Id, id, direction);
+                return widgets.GetList(site.Id, WidgetType.Dashboard).Select(w => w.Title);
+            });
+            // y passes z, and the second DOWN finds y at the end; z then passes x to the top.
+            Assert.Equal(new[] { "x", "z", "y" }, moved(y.Id, "DOWN"));
+            Assert.Equal(new[] { "x", "z", "y" }, moved(y.Id, "DOWN"));
+            Assert.Equal(new[] { "z", "x", "y" }, moved(z.Id, "UP"));
+            Assert.Equal(new[] { "z", "x", "y" }, moved(z.Id, "UP"));
+        }
+
+        [Fact]
+        public void ThemeMove_PassesTheNearestItem_InBothDirections()
+        {
             // Themes are one list for all sites; the seeded one stands at 1.
             var themes = new ThemeService(Repo<Theme>(), _cache);
             // Index 0 is the seeded theme, at sort order 1.
             var seeded = themes.GetList(false)[0];
             var blue = DataFixture.Audit(new Theme { Name = "Blue", Folder = "Blue", SortOrder = 4 });
             themes.Create(blue);
-            themes.Create(DataFixture.Audit(new Theme { Name = "Green", Folder = "Green", SortOrder = 6 }));
-            // The seeded theme is already first, so UP leaves it. Blue then passes it, giving
-            // Blue, seeded, Green.
-            themes.Move(seeded.Id, "UP");
-            themes.Move(blue.Id, "UP");
-            Assert.Equal(new[] { "Blue", seeded.Name, "Green" }, themes.GetList(false).Select(t => t.Name));
-
+            var green = DataFixture.Audit(new Theme { Name = "Green", Folder = "Green", SortOrder = 6 });
+            themes.Create(green);
+            var moved = new Func<int, string, IEnumerable<string>>((id, direction) =>
+            {
+                themes.Move(id, direction);
+                return themes.GetList(false).Select(t => t.Name);
+            });
+            // The seeded theme is already first, so UP leaves it, as DOWN leaves Green at the end.
+            Assert.Equal(new[] { seeded.Name, "Blue", "Green" }, moved(seeded.Id, "UP"));
+            Assert.Equal(new[] { "Blue", seeded.Name, "Green" }, moved(blue.Id, "UP"));
+            Assert.Equal(new[] { "Blue", seeded.Name, "Green" }, moved(green.Id, "DOWN"));
+            Assert.Equal(new[] { "Blue", "Green", seeded.Name }, moved(seeded.Id, "DOWN"));
+        }
+
+        [Fact]
+        public void PageMove_StaysAmongThePagesOfTheSameParent()
+        {
+            var site = NewSite("PageMoves");
             // Pages move among the pages of the same parent only.
             var pages = new PageService(Repo<Page>(), Repo<LocalizedPage>(), _cache);
             // Home and About are top-level pages (parent 0); Team is built under Home only once
@@ -218,17 +258,35 @@
             pages.Create(about, new List<LocalizedPage>());
             var child = NewPage(site.Id, "Team", home.Id, 6);
             pages.Create(child, new List<LocalizedPage>());
+            // NameForTree marks the child with "- " and lists it under its parent.
+            var moved = new Func<int, string, IEnumerable<string>>((id, direction) =>
+            {
+                pages.Move(site.Id, id, direction);
+                return pages.GetList(site.Id, _languageId).Select(p => p.NameForTree);
+            });
             // Team is Home's only child, so UP leaves it even though About's sort order is lower.
             // About passes Home, and its second UP finds it at the top.
-            pages.Move(site.Id, child.Id, "UP");
-            pages.Move(site.Id, about.Id, "UP");
-            pages.Move(site.Id, about.Id, "UP");
-            // NameForTree marks the child with "- " and lists it under its parent.
-            Assert.Equal(new[] { "About", "Home", "- Team" }, pages.GetList(site.Id, _languageId).Select(p => p.NameForTree));
+            Assert.Equal(new[] { "Home", "- Team", "About" }, moved(child.Id, "UP"));
+            Assert.Equal(new[] { "About", "Home", "- Team" }, moved(about.Id, "UP"));
+            Assert.Equal(new[] { "About", "Home", "- Team" }, moved(about.Id, "UP"));
+            // Home is now the last top-level page; its child Team is no neighbour to pass.
+            Assert.Equal(new[] { "About", "Home", "- Team" }, moved(home.Id, "DOWN"));
             // For Team the keys are "0" and both top-level pages; for Home they leave out Home and
             // its child Team.
             Assert.Equal(new[] { "0", about.Id.ToString(), home.Id.ToString() }, pages.GetDictionaryForParent(site.Id, _languageId, child.Id).Keys);
             Assert.Equal(new[] { "0", about.Id.ToString() }, pages.GetDictionaryForParent(site.Id, _languageId, home.Id).Keys);
+            // About goes back below Home, which keeps its child with it.
+            Assert.Equal(new[] { "Home", "- Team", "About" }, moved(about.Id, "DOWN"));
+        }
+
+        /// <summary>
+        /// A site of its own for a Move test: the other tests of this class add to site 1.
+        /// </summary>
+        private Site NewSite(string name)
+        {
+            var site = DataFixture.Audit(new Site { Name = name });
+            Repo<Site>().Create(site);
+            return site;
         }
 
         private Page NewPage(int siteId, string name, int parentId, int sortOrder)
